The department prestige tooltip always lists its modifier lines in the same order: patients, staff, treated, dead. On a day when deaths are what really moved the department's prestige, that line still sits at the bottom, beneath factors that barely mattered, so the player has to compare every line to find the one worth acting on. We want a setting on the tooltip that lists the modifiers with the biggest effect on top, whether that effect is good or bad. It should be off by default, so existing tooltips keep their current text and order.

The modifier list in UpdateData is written straight into one StringBuilder. Each of the four factors has its own if block, and when today's modifier is nonzero and the department type's weight is above zero, the block appends a localized label, a space, the result of DailyStatistics.ValueToPluses and a newline. Because the text goes out as the blocks run, the order on screen is simply the order of the code: patients, staff, treated, dead. Nothing in that path ever compares one modifier with another.

That order is predictable but says nothing about importance. Take a department with all four weights above zero and today's modifiers at 1 for patients, 0 for staff, -2 for treated rate and -3 for dead. The present lines skip staff and print patients, treated, dead, so the smallest influence comes first and the largest comes last. With the new setting on, the same day prints dead, treated, patients. With it off, it prints patients, treated, dead exactly as now.

To reorder, I need the lines to exist separately for a moment before they become one string. I collect them in a list of KeyValuePair<float, string>, with the strength as key and the finished line as value, and only then feed them to a StringBuilder that adds the newline after each. The conditions in the four if blocks stay as they are, so which factors qualify does not depend on the setting, and ValueToPluses is still only called for a factor that passes its check. An empty list yields an empty string, which is what m_textTemp gets today when nothing qualifies.

For strength I use the absolute value of today's modifier. Sorting by the signed value would put good news first and bury the worst problem, or the reverse, and neither answers the question of what mattered most. I also consider multiplying by the department type's weight, but I don't know from here whether the daily modifier already has that weight applied, and the pluses next to each label are computed from the modifier alone. Ranking by the same number the player sees expressed on the line keeps the list from looking wrongly ordered.

Ties need a rule. List.Sort is not stable, so two factors of equal strength could swap places for no visible reason. Instead a small helper, AddModifierLine, inserts each line as it arrives: it starts at the end and moves up only past lines that are strictly weaker. With patients at 2 and staff at -2 the comparison is 2 < 2, which is false, so staff stays below patients. Equal factors therefore keep the familiar fixed order. With at most four entries, walking the list costs nothing worth measuring.

The same helper covers the default case. When the setting is off, the loop condition fails at once and the line goes in at the end, which reproduces the current sequence. That leaves one path for both modes, so the default cannot drift away from the reordered version in its labels, spacing or newlines.

I make the setting a public bool field, m_strongestModifierFirst, beside the GameObject references, rather than another optional argument to UpdateData. This is a presentation choice belonging to the tooltip itself, and a public field on the component can be switched in the inspector or from code before UpdateData is called. The department info controller gets this tooltip through TooltipManager, and it needs no change. The field defaults to false, so a tooltip set up before this field exists behaves as it does now.

The helper takes the modifier as a float, since Mathf.Abs and the comparison only need magnitude. The modifier fields are probably int or float, and either converts without a cast. I keep the ValueToPluses call at each call site with the original field, rather than moving it into the helper, so its argument type does not change. The comment above the blocks promises a fixed order, so it has to say that this holds only while the setting is off, and System.Collections.Generic has to be imported for the list.

A test should pin four things: the example above in both modes, with the exact text including the trailing newline on every line; the tie between patients at 2 and staff at -2 keeping patients first; a strong modifier whose department weight is zero staying out of the list even with the setting on; and a day with no qualifying factor giving an empty string in both modes. The first case with the setting off matters most, since it guards what players see today.

@@ -4,6 +4,7 @@
  * treated rate and dead, and are built into m_textTemp. The panel height is the sum of the
  * heading, main and list preferred heights plus 56.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     public GameObject m_icon;
     public GameObject m_textTemp;
     public GameObject m_overallGaugeStars;
+
+    /// <summary>
+    /// When set, the modifier lines are listed by the size of today's modifier, largest first,
+    /// regardless of its sign. Otherwise they keep the order patients, staff, treated, dead.
+    /// </summary>
+    public bool m_strongestModifierFirst = false;
     
     /// <summary>
     /// When forceDepartment is null, the hospital's active department is used, and that result is
@@ -37,41 +44,40 @@
         // For example, a reputation of 0.42 gives 42 out of 100 on the gauge.
         m_overallGaugeStars.GetComponentInChildren<GaugeIconsController>().SetValues((int)(reputationPercent), 100);
 
-        StringBuilder sb = new StringBuilder();
+        var modifierLines = new List<KeyValuePair<float, string>>();
         // A line appears only when today's modifier is nonzero and the department type weights
-        // that factor above zero. The lines keep the fixed order patients, staff, treated, dead,
-        // each ending in a newline. When no line qualifies, m_textTemp is set to an empty string.
+        // that factor above zero. The lines are added in the order patients, staff, treated, dead,
+        // and keep it unless m_strongestModifierFirst is set. Each ends in a newline. When no line
+        // qualifies, m_textTemp is set to an empty string.
         if (department.m_departmentPersistentData.m_todaysStatistics.m_reputationModifierPatients != 0 && departmentType.PrestigeModifierPatients > 0.0f)
         {
-            sb.Append(StringTable.GetInstance().GetLocalizedText("PRESTIGE_PATIENTS"));
-            sb.Append(" ");
-            sb.Append(DailyStatistics.ValueToPluses(department.m_departmentPersistentData.m_todaysStatistics.m_reputationModifierPatients));
-            sb.Append("\n");
+            AddModifierLine(modifierLines, department.m_departmentPersistentData.m_todaysStatistics.m_reputationModifierPatients,
+                StringTable.GetInstance().GetLocalizedText("PRESTIGE_PATIENTS") + " " + DailyStatistics.ValueToPluses(department.m_departmentPersistentData.m_todaysStatistics.m_reputationModifierPatients));
         }
         if (department.m_departmentPersistentData.m_todaysStatistics.m_reputationModifierStaff != 0 && departmentType.PrestigeModifierStaff > 0.0f)
         {
-            sb.Append(StringTable.GetInstance().GetLocalizedText("PRESTIGE_STAFF"));
-            sb.Append(" ");
-            sb.Append(DailyStatistics.ValueToPluses(department.m_departmentPersistentData.m_todaysStatistics.m_reputationModifierStaff));
-            sb.Append("\n");
+            AddModifierLine(modifierLines, department.m_departmentPersistentData.m_todaysStatistics.m_reputationModifierStaff,
+                StringTable.GetInstance().GetLocalizedText("PRESTIGE_STAFF") + " " + DailyStatistics.ValueToPluses(department.m_departmentPersistentData.m_todaysStatistics.m_reputationModifierStaff));
             
         }
         if (department.m_departmentPersistentData.m_todaysStatistics.m_reputationModifierTreatedRate != 0 && departmentType.PrestigeModifierTreated > 0.0f)
         {
-            sb.Append(StringTable.GetInstance().GetLocalizedText("PRESTIGE_TREATED"));
-            sb.Append(" ");
-            sb.Append(DailyStatistics.ValueToPluses(department.m_departmentPersistentData.m_todaysStatistics.m_reputationModifierTreatedRate));
-            sb.Append("\n");
+            AddModifierLine(modifierLines, department.m_departmentPersistentData.m_todaysStatistics.m_reputationModifierTreatedRate,
+                StringTable.GetInstance().GetLocalizedText("PRESTIGE_TREATED") + " " + DailyStatistics.ValueToPluses(department.m_departmentPersistentData.m_todaysStatistics.m_reputationModifierTreatedRate));
             
         }
         if (department.m_departmentPersistentData.m_todaysStatistics.m_reputationModifierDead != 0 && departmentType.PrestigeModifierDead > 0.0f)
         {
-            sb.Append(StringTable.GetInstance().GetLocalizedText("PRESTIGE_DEAD"));
-            sb.Append(" ");
-            sb.Append(DailyStatistics.ValueToPluses(department.m_departmentPersistentData.m_todaysStatistics.m_reputationModifierDead));
+            AddModifierLine(modifierLines, department.m_departmentPersistentData.m_todaysStatistics.m_reputationModifierDead,
+                StringTable.GetInstance().GetLocalizedText("PRESTIGE_DEAD") + " " + DailyStatistics.ValueToPluses(department.m_departmentPersistentData.m_todaysStatistics.m_reputationModifierDead));
+        }
+
+        StringBuilder sb = new StringBuilder();
+        foreach (var modifierLine in modifierLines)
+        {
+            sb.Append(modifierLine.Value);
             sb.Append("\n");
         }
-
         m_textTemp.GetComponent<Text>().text = sb.ToString();
         var rect = gameObject.GetComponent<RectTransform>();
         var rect2 = m_textMain.GetComponent<RectTransform>();
@@ -84,4 +90,19 @@
         KeepActive();
         gameObject.GetComponent<RectTransform>().SetSiblingIndex(transform.parent.childCount - 1);
     }
+
+    /// <summary>
+    /// Adds the line at the end, or above all weaker lines when m_strongestModifierFirst is set.
+    /// Lines of equal strength stay in the order they were added.
+    /// </summary>
+    private void AddModifierLine(List<KeyValuePair<float, string>> modifierLines, float modifier, string text)
+    {
+        var strength = Mathf.Abs(modifier);
+        var index = modifierLines.Count;
+        while (m_strongestModifierFirst && index > 0 && modifierLines[index - 1].Key < strength)
+        {
+            index--;
+        }
+        modifierLines.Insert(index, new KeyValuePair<float, string>(strength, text));
+    }
 }
